SimplifyShape reduces a figure only by dropping tangent breaks and duplicate points. A vertex that sits on a straight run between its neighbours survives, although it adds nothing to the outline, and whatever consumes the contour has to process it.

Let callers pass SimplifyShape a tolerance, so that vertices within that distance of the edge replacing them are left out, including at the closing edge. Spikes longer than the tolerance must survive, the starting vertex must stay, and no polygon may be thinned below three vertices. Calls without a tolerance, or with zero or less, must give today's contour.

The class summary says that each figure is flattened into a polygon of control points and end points, after which tangent breaks and duplicates are dropped. Cleanup does exactly those two things, by calling RemoveTangentBreaks and then MergeCoincidentPoints. Neither name nor summary covers a vertex that is distinct from its neighbours yet lies on the line between them. Such vertices probably turn up often, because when two curves join smoothly, the shared end point lies on the line between the control points on either side of it.

The need is therefore a third kind of redundancy, and it needs a distance to judge by. Exact collinearity is of little use with float coordinates, since a point that is straight by construction can be off by a rounding error. How much deviation is acceptable depends on what the caller does with the contour, so I want the caller to supply the number instead of fixing one in the class.

SimplifyShape(Shape2) has to keep its signature and its result. I add an overload with a tolerance and let the existing method call it with 0f, which switches the new pass off. An optional parameter would be shorter, but it would break any code that passes the method as a delegate, and I have not checked whether such code exists. The public parameterless constructor also stays, and it leaves the tolerance field at its default of zero.

The new pass belongs at the end of Cleanup. The comment there explains that the stored break indices refer to positions before any vertex is removed, so nothing may run ahead of RemoveTangentBreaks. Running after MergeCoincidentPoints is also right, because by then a closing point equal to the first has been dropped if more than two points remained. The last vertex and the first are then normally different points, and the edge between them is a real edge that can be tested like any other.

The obvious test looks at one vertex and its two neighbours, but it drifts. On a gentle curve each vertex may be within tolerance of its own short edge, and dropping them one after another can move the outline much further than the caller allowed. I therefore remember the last kept vertex and test every vertex skipped since then against the edge that would replace them all. This repeats some work on long straight runs, which I accept in return for a simple guarantee: each dropped vertex is within the tolerance of its replacement edge.

Distance to the infinite line would be wrong as well. Take (0,0), (10,0), (6,0), (6,8) with a tolerance of 0.1. The vertex (10,0) is on the line through (0,0) and (6,0), but it is the tip of a spike that reaches 4 units past (6,0). By clamping the projection to the edge, I get a distance of 4 for it, so it is kept. The other vertices are also well away from their candidate edges, and all four remain.

For the ordinary case, take (0,0), (5,0), (10,0), (10,10), (0,10). Today the closing check finds that (0,10) differs from (0,0), no two points coincide, and so all five vertices reach the result if none of them is a tangent break. With a tolerance of 0.1, (5,0) is at distance 0 from the edge between (0,0) and (10,0) and is dropped. Next, (10,0) is tried with the edge from (0,0) to (10,10). The skipped (5,0) is about 3.5 away from that edge, so (10,0) is kept. The two remaining corners are about 7 away from their edges, which leaves the four corners of the square.

Some limits need to be deliberate. A very large tolerance could otherwise collapse a figure to a single point, and a figure that is flat altogether could collapse to two, so a vertex is dropped only while more than three remain. The first vertex is the fixed starting anchor and is never a candidate, even if it happens to lie on a straight run. That costs at most one spare vertex per figure and avoids moving the start of the contour. A NaN tolerance would make every distance comparison false and so look like a match, which is why the guard is written to treat it as off.

Removal collects ascending indices in a ByteList and subtracts the number of vertices already removed, so that each index still points at the intended vertex. The tolerance is measured in the coordinates of the polygon's points, and the comment on the overload says so. The class summary also has to mention the optional pass.

Tests should pin down the square and the spike above. They should also cover a redundant last vertex, such as (0,5) after (0,10) in a figure that starts at (0,0), which only the closing edge can reveal. A gentle curve should confirm that no dropped vertex ends up further than the tolerance from the result. Finally, the one-argument call and a tolerance of zero should both return the square example with (5,0) still in it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Visitor that flattens each figure into a polygon of control points and end points, then drops
-/// tangent breaks and duplicate points.
+/// tangent breaks and duplicate points and, if a tolerance is given, vertices on straight runs.
 /// </summary>
 internal sealed class PathSimplifier : IPathVisitor
 {
@@ -10,17 +10,33 @@
     private PolygonPath polygon;
     private PathBuilder result;
     private readonly NodeCloner cloner = new NodeCloner();
+    private readonly float straightTolerance;
 
     public PathSimplifier()
     {
     }
 
+    private PathSimplifier(float straightTolerance)
+    {
+        this.straightTolerance = straightTolerance;
+    }
+
     /// <summary>
     /// Converts arbitrary shape to the corresponding contour.
     /// </summary>
     internal static PathBuilder SimplifyShape(Shape2 shape)
     {
-        PathSimplifier filter = new PathSimplifier();
+        return SimplifyShape(shape, 0f);
+    }
+
+    /// <summary>
+    /// Converts arbitrary shape to the corresponding contour and leaves out vertices that are within
+    /// the tolerance of a straight edge. The tolerance is in the units of the polygon's points; zero
+    /// or less keeps such vertices.
+    /// </summary>
+    internal static PathBuilder SimplifyShape(Shape2 shape, float straightTolerance)
+    {
+        PathSimplifier filter = new PathSimplifier(straightTolerance);
         return filter.Convert(shape);
     }
 
@@ -153,6 +169,7 @@
         // removed.
         RemoveTangentBreaks();
         MergeCoincidentPoints();
+        RemoveStraightVertices();
     }
 
     /// <summary>
@@ -225,6 +242,56 @@
             polygon.RemoveVertex(polygon.GetCount() - 1);
     }
 
+    /// <summary>
+    /// Removes the vertices that lie within the tolerance of the edge that replaces them.
+    /// </summary>
+    private void RemoveStraightVertices()
+    {
+        if (!(straightTolerance > 0f)) // also true for NaN
+            return;
+
+        ByteList straightPoints = new ByteList();
+        int count = polygon.GetCount();
+        int lastKept = 0;
+        for (int i = 1; i < count; ++i)
+        {
+            // The edge after the last vertex leads back to the first one. A polygon is never
+            // thinned below three vertices.
+            if (count - straightPoints.GetCount() > 3 && IsStraightRun(lastKept, i, polygon[(i + 1) % count].ToPointF()))
+                straightPoints.Add(i);
+            else
+                lastKept = i;
+        }
+        for (int i = 0; i < straightPoints.GetCount(); ++i)
+            polygon.RemoveVertex(straightPoints[i] - i);
+    }
+
+    /// <summary>
+    /// Returns true if all vertices after "first", up to and including "last", are within the
+    /// tolerance of the edge from vertex "first" to the point "end".
+    /// </summary>
+    private bool IsStraightRun(int first, int last, PointF end)
+    {
+        PointF start = polygon[first].ToPointF();
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double limit = (double)straightTolerance * straightTolerance;
+
+        for (int i = first + 1; i <= last; ++i)
+        {
+            PointF point = polygon[i].ToPointF();
+            // Clamping to the edge keeps the tip of a spike, which is on the line but past its end.
+            double t = lengthSquared > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            double offX = point.X - (start.X + t * dx);
+            double offY = point.Y - (start.Y + t * dy);
+            if (offX * offX + offY * offY > limit)
+                return false;
+        }
+        return true;
+    }
+
     private static bool CanFill(Shape2 shape)
     {
         // A visible stroke brush is enough even when there is no fill.
